The tag text rebuilt from parsed attributes can be broken markup. A value read without quotes is written bare, so an empty value comes out as `name=` and a value with spaces or ">" splits or ends the tag. The rebuilt tag should always re-parse to the same attributes.

In BuildTag, an attribute that has a value gets its name, "=", and then the value. The value is wrapped in Delim only when a delimiter was recorded. When Delim is '\0' the value goes out verbatim. That is fine for a plain token such as 10 or left, but not for everything. ParseTag resets ParseValue to "" for every attribute, and it stores a name that is directly followed by ">" without reading a value. So such attributes probably carry an empty string rather than null, and they come out as `<input value=>`. A value set by code after parsing, such as "a b" or "x>y", would likewise give `name=a b` or `name=x>y`. A browser or this same parser would then read those as two attributes or as an early end of the tag. The check `this[i].Value != null` inside the else branch is also always true there, because the branch is only entered when Value is not null.

I keep a recorded delimiter exactly as it is, so round-tripping ordinary parsed tags does not change. Only when Delim is '\0' does a small static helper choose a quote. It returns no quote when the value is non-empty and holds no space, tab, CR, LF or ">". Otherwise it returns a double quote, or a single quote if the value itself contains a double quote, so the wrapping does not end the value early. I don't store the chosen quote back into the attribute. BuildTag should only render the attribute and not change the parser's state. I also avoid escaping entities, because that would alter values that already round-trip correctly.

The branch for null values stays as it is. Comments rebuild as before, since they have no attributes. The doc comment on BuildTag has to say that unquoted values may now be quoted.

Some examples with Delim '\0'. Value "" gives `name=` today and `name=""` after the fix. Value "a b" gives `name=a b` today and `name="a b"` after. Value `say "hi"` becomes `name='say "hi"'`. Value 10 stays `name=10`. A test should cover these cases. It should also check that a value with a recorded '"' delimiter comes out exactly as before.

@@ -25,7 +25,9 @@
         
         /// <summary>
         /// Rebuilds the tag text from the current name and attributes. The loop ends at the first
-        /// index where the indexer yields null.
+        /// index where the indexer yields null. A value without a recorded delimiter is written
+        /// bare only when it is non-empty and holds no whitespace or "&gt;"; otherwise it is
+        /// wrapped in double quotes, or single quotes if it contains a double quote.
         /// </summary>
         public string BuildTag()
         {
@@ -53,26 +55,36 @@
                 }
                 else
                 {                        
-                    sTag = sTag + this[i].Name;
+                    sTag = sTag + this[i].Name + "=";
 
-                    if (this[i].Value != null)
-                    {
-                        sTag = sTag + "=";
+                    char delim = this[i].Delim;
+                    if( delim == '\0' )
+                        delim = QuoteFor( this[i].Value );
 
-                        if( this[i].Delim != '\0' )
-                            sTag = sTag + this[i].Delim;
+                    if( delim != '\0' )
+                        sTag = sTag + delim;
 
-                        sTag = sTag + this[i].Value;
+                    sTag = sTag + this[i].Value;
 
-                        if( this[i].Delim != '\0' ) 
-                            sTag = sTag + this[i].Delim;
-                    }
+                    if( delim != '\0' ) 
+                        sTag = sTag + delim;
                 }
             }
 
             sTag = sTag + ">";
 
             return sTag;
+        }
+
+        /// <summary>
+        /// Picks the quote for a value that has no recorded delimiter, or '\0' if it can stand bare.
+        /// </summary>
+        private static char QuoteFor( string value )
+        {
+            if( value.Length > 0 && value.IndexOfAny( new char[] { ' ', '\t', '\r', '\n', '>' } ) < 0 )
+                return '\0';
+
+            return value.IndexOf( '"' ) < 0 ? '"' : '\'';
         }
 
         /// <summary>
